The basement dialog strategy only knows a fixed set of forms, so a form revision outside that set gets no basement field locations. Whoever creates the strategy should be able to supply further form names for either layout group, while default creation keeps today's locations.

The constructor fills FormFieldLocations from form names written into its body, the last of them "1073_05AUAD", "1073_22DUAD", "1073_22HUAD" and "1075_05AUAD". It takes no arguments, so the code that creates the strategy has no say in which forms are covered. The header comment puts the result at 34 entries per form name and 374 in total. A new revision that keeps the layout of an existing group still cannot be registered without changing this class, even though the helper that would add its entries is already there.

I add a second constructor that chains to the parameterless one and then passes each extra name to AddForm1004Fields or AddForm1073Fields. DialogFactory creates the strategy with no arguments, so that constructor has to keep its signature and its list. Chaining leaves its body alone and puts the extra entries after the built-in ones, so the existing order holds. I take two sequences rather than one because the two groups put sales 1 to 3 on different pages, and a form name alone does not say which layout applies. Guessing from a prefix would be fragile: "1075_05AUAD" already goes through AddForm1073Fields.

Today new BasementDialogCreatorStrategy() gives 374 entries and there is no way to ask for more. Afterwards the same call still gives 374. Passing one new name, say "1004_24UAD", in the first sequence and an empty second sequence gives 408, and one new name in each gives 442. Two empty sequences give 374 again.

A name that is already registered would get a second set of entries, since the helpers are called without any check for repeats. I state that in the doc comment instead of filtering silently, because filtering would need a record of registered names beside the list. The header comment's fixed total also needs a qualification. A test should pin the count of 374 for the default constructor, the 34 extra entries per supplied name, and that a name in the second sequence gets its first block on page 3 rather than page 2.

@@ -1,8 +1,9 @@
 /*
  * Records every place the GS_BASMNT_FIN_ROOMS.1 and GS_BASMNT_FIN_ROOMS.2 fields appear on the
  * listed forms, and builds the basement dialog for one such location. Each field is recorded once
- * with no sale number and once for each comparable sale. The constructor calls one of two helpers
- * per form name, and each helper adds 34 entries, so the list ends with 374. Sales 1 to 3 sit on
+ * with no sale number and once for each comparable sale. The constructors call one of two helpers
+ * per form name, and each helper adds 34 entries, so the list ends with 374, plus 34 for every
+ * further form name handed to the second constructor. Sales 1 to 3 sit on
  * an earlier page and sales 4 to 15 on page 7. Create sets the location, data source, map and two
  * flags on a new BasementForm without consulting the list.
  */
@@ -34,6 +35,21 @@
             AddForm1073Fields("1073_22DUAD");
             AddForm1073Fields("1073_22HUAD");
             AddForm1073Fields("1075_05AUAD");
+        }
+
+        /// <summary>
+        /// Registers further forms after the built-in ones. Names in additional1004Forms get sales
+        /// 1 to 3 on page 2, names in additional1073Forms get them on page 3. Pass an empty
+        /// sequence for a group without further forms. A name that is already registered would get
+        /// a second set of entries, so pass only new names.
+        /// </summary>
+        public BasementDialogCreatorStrategy(IEnumerable<string> additional1004Forms, IEnumerable<string> additional1073Forms)
+            : this()
+        {
+            foreach (string formName in additional1004Forms)
+                AddForm1004Fields(formName);
+            foreach (string formName in additional1073Forms)
+                AddForm1073Fields(formName);
         }
 
         /// <summary>
